When we list the surcharges at the foot of an offer revision, a row whose surcharge type or currency has no description comes back with an empty label, even though its code is there. Whoever reads the list sees an amount with nothing beside it. We want such rows to carry something readable: the surcharge type's code in place of its missing description, and for the currency its ISO code or, failing that, its own code. Rows that already have descriptions must come back exactly as now.

The mapping that follows the unit-of-work callback builds each Recargo by handing over eight values from the row as they arrive. Two of them are labels, Ggdtotip_des and Monedas_des, and nothing checks whether they hold any text. If the row has a null or blank description, the contract record has one too, although Ggdtotip_cod, Monedas_cod and Monedas_iso sit in the same row and would identify the item well enough. Whether blank descriptions are common depends on the data behind DameListaRecargos, which still has to be checked, but the mapping clearly has no answer for them.

Take a row with Ggdtotip_cod "PORT", Ggdtotip_des "", Monedas_cod "1", Monedas_des null and Monedas_iso "EUR". At present the record carries "" as the surcharge description and null as the currency description. With the fallback it carries "PORT" and "EUR". If Monedas_iso is blank as well, the currency description becomes "1". A row with "Portes" and "Euro" gives "Portes" and "Euro" both before and after, because a description with text is returned untouched, without trimming.

I want this in the mapping rather than in the query. The rows are already an array by then, so the choice is plain in-memory work and needs nothing from the database. Doing it inside DameListaRecargos would change a repository method that other code may use, and would blur what is stored with what is shown. Leaving it to the client is the other option, but OfertasVentaController has an action of the same name that appears to serve this list, so each consumer of it would probably have to repeat the rule. One small private helper, DescripcionOAlternativa, takes the description and its alternatives in order of preference, so both labels follow one rule and the currency can have two steps where the surcharge type has one.

The case where nothing has text needs a decision. I return the description as it came, so null stays null and an empty string stays empty, instead of inventing a placeholder that someone would have to translate. Text made only of white space counts as missing, since it reads as blank on a screen; the same test applies to the alternatives, so a blank ISO code is skipped and the currency code is tried next.

There is one consequence to accept. p_filtros and p_orden go to DameListaRecargos before the substitution happens, so they probably work on the stored values: a list ordered by description would place the "PORT" row where its blank description sorts, and a filter on the description "PORT" would not find it. I think that is right, because reordering here would only shuffle a single page. The codes and the ISO value are still passed in their own positions, so a consumer can tell a substituted label by comparing it with them. The comment saying the mapping only copies fields stops being true and has to be reworded, together with the sentence about mapping in the header.

A test should use a repository double returning rows with a full, an empty, a null and a white-space description, and pin the label for each. It should also cover a currency with a blank ISO code, a row where every candidate is blank, and the six remaining values arriving unaltered in their positions.

@@ -1,7 +1,8 @@
 /*
  * Lists the surcharges at the foot of one offer revision. Inside the unit-of-work callback it
  * checks that the revision exists and may be read, then fetches the filtered, ordered and paged
- * surcharges. Each row is mapped to a contract record after the callback returns.
+ * surcharges. Each row is mapped to a contract record after the callback returns; a surcharge
+ * type or currency without a description is labelled with its code there.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta;
@@ -29,6 +30,26 @@
         repositorio = p_repositorio;
     }
 
+    /// <summary>
+    /// Devuelve la descripción si tiene texto; si no, la primera alternativa que lo tenga.
+    /// Si ninguna lo tiene, devuelve la descripción tal como llegó.
+    /// </summary>
+    private static string DescripcionOAlternativa(string p_descripcion, params string[] p_alternativas)
+    {
+        if (!string.IsNullOrWhiteSpace(p_descripcion))
+        {
+            return p_descripcion;
+        }
+        foreach (string alternativa in p_alternativas)
+        {
+            if (!string.IsNullOrWhiteSpace(alternativa))
+            {
+                return alternativa;
+            }
+        }
+        return p_descripcion;
+    }
+
     public IRecargosOfertaVentaDameLista.Recargo[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision,
         Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
     {
@@ -49,10 +70,19 @@
                     // of being allowed.
                     throw new NotSupportedException();
             }
-            // ToArray runs the query inside the callback; the mapping that follows only copies
-            // fields into the contract record.
+            // ToArray runs the query inside the callback; the mapping that follows works in memory.
+            // It copies the fields into the contract record and fills in blank descriptions, so
+            // filters and order are applied before any description is replaced.
             return repositorio.DameListaRecargos(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_filtros, p_orden, p_pagina, p_elementos).ToArray();
-        }).Select(p => new IRecargosOfertaVentaDameLista.Recargo(p.Ggdtotip_cod, p.Ggdtotip_des, p.Base, p.Pj_dto, p.Importe, p.Monedas_cod, p.Monedas_des, p.Monedas_iso))
+        }).Select(p => new IRecargosOfertaVentaDameLista.Recargo(
+            p.Ggdtotip_cod,
+            DescripcionOAlternativa(p.Ggdtotip_des, p.Ggdtotip_cod),
+            p.Base,
+            p.Pj_dto,
+            p.Importe,
+            p.Monedas_cod,
+            DescripcionOAlternativa(p.Monedas_des, p.Monedas_iso, p.Monedas_cod),
+            p.Monedas_iso))
         .ToArray();
     }
 }
